A failure in push notification setup during startup takes analytics down with it. That setup is not protected the way ads and social login are, so analytics is never created and every later scene load then throws while reporting its screen view. The same happens to any scene that finishes loading before analytics exists.

Every startup service should fail on its own, leaving only a log message in the existing style, and no screen view should be lost because a scene loaded early. If analytics itself cannot be created, scenes should still load without errors. Setup order and the existing log texts should stay as they are.

Start loads the initial scene and then brings up four services in a row: ads, social login, push notifications and analytics. The comment above that stretch promises that each SDK setup is wrapped separately so that one failing does not stop the rest. That is true of the first two only. The OneSignal calls and the creation of the analytics object stand bare at the end of the method.

The consequence is worse than losing push notifications. If StartInit or EndInit throws, Start ends right there and the assignment to analytic never runs. The field stays null for the life of the object, and OnSceneWasLoaded calls analytic.LogScreen with no condition. From then on each loaded scene raises a NullReferenceException inside the scene callback, so a fault in an optional service turns into a repeating fault in scene loading.

There is a second way to reach the same null. LoadScene runs before analytics exists, and OnSceneWasLoaded can only work once it does. Loading probably completes in a later frame, in which case Start has long finished, but nothing in these lines guarantees it. If the callback ever arrives while Start is still running, the screen view is lost and the exception may travel back through LoadScene and skip every service at once.

Two things are therefore needed: a uniform boundary around every setup, and a defined answer to a scene that loads before analytics is ready. They belong together, because both are about what the rest of the app can rely on while startup is under way or has partly failed.

For the boundary I could copy the try and catch twice more. That is the weakness of the present lines: the pattern is repeated by hand and the later services are left without it. I prefer one RunSetup method that takes a name and an Action, catches the exception and logs the name, a colon and the message. Start then reads as a short list of steps, and a service added later gets the protection by being put on that list.

The names passed for ads and social login are AdCommercial and SocialManager, so their messages come out exactly as they do now. OneSignal and GameAnalytics follow the same form. The visible difference is that a failure there, which today leaves Start as an unhandled exception, becomes a plain log message like its neighbours. That matches the existing error handling, and I do not want to invent a different severity for half of the services.

Social login needs a little care. Passing SocialManager.Instance.Init directly as the delegate would evaluate Instance before RunSetup is entered, outside the try, whereas today a failing Instance is caught. Putting the whole call in its own SetupSocialManager method keeps that access inside the boundary. The ads body moves over with the same statements in the same order, so adCommercial is still assigned before Init and still stays null if a handler constructor throws.

Analytics has two handlers, and the same argument applies one level down. The field is assigned first and each AddHandler call then runs as its own step, so trouble with googleAnalyticHandler does not keep unityAnalyticHandler from being added. The object remains usable with whichever handlers went in. GetGameAnalytics can still return null if the constructor itself throws, and I want that written on the method, since callers have no other hint of it.

For early scenes, a null check in OnSceneWasLoaded alone would stop the exception but silently discard the view. Creating analytics before LoadScene would also close the gap, but it changes the startup order and delays the first load behind another SDK. Holding the names is cheap and keeps the order: a heldScreens list collects scenes until the setup steps are over, and a last step reports them in load order.

I use the list itself as the marker for whether setup is over, rather than testing analytic. The field is non-null as soon as the object is constructed, before any handler has been added, and a view sent at that moment could reach nobody. ReportHeldScreens sets heldScreens to null before it reports, so a scene arriving after that goes straight through and nothing is added to a list being enumerated. If analytic is null at that point, the held names are dropped, because there is nowhere to send them.

Take a run where StartInit throws with the message "no key" and the scene "MenuScene" loads afterwards. Under the present lines the exception leaves Start, analytic is null, and OnSceneWasLoaded("MenuScene") throws. Under the new lines "OneSignal: no key" is logged, analytics is created with its handlers, heldScreens becomes null, and the same call reaches LogScreen("MenuScene").

Now take a callback for "MenuScene" that comes from within LoadScene itself. Today analytic is still null, so the call throws. With the list in place the name is stored, the four services are set up, and the closing step sends "MenuScene" once both handlers have had their turn. In the ordinary case, where the load completes after Start, the list is empty when the closing step runs and each view is reported directly, just as it is today.

Some limits are deliberate. LoadScene stays outside the boundary, because an app without its first scene has nothing to carry on with and hiding that error would not help. An exception from LogScreen after startup still reaches whoever raised the scene callback, as now; only the reporting of held names runs inside RunSetup. If LogScreen throws on one held name, the remaining ones are lost, which seems acceptable for a list that should rarely hold more than one entry.

A test should pin down that a throwing notification setup still leaves GetGameAnalytics non-null, and that a following OnSceneWasLoaded reports exactly one view. It should also check that scenes delivered before setup ends are reported once each, in load order, after the handlers are added, and that a failed analytics constructor leaves OnSceneWasLoaded quiet. The static OneSignal calls probably need a stand-in for that. The public methods keep their signatures, and callers that use Common.Instance for scene loading or the exit canvas have nothing to change.

@@ -1,6 +1,8 @@
 /*
  * Persistent singleton that boots the app: it keeps the screen awake, creates the scene manager
  * and loads the initial scene, then sets up ads, social login, push notifications and analytics.
+ * Each of these is a step of its own, so one that fails leaves the others working. Scenes loaded
+ * before the steps are over are remembered and reported to analytics at the end.
  * It also acts as the single ad listener and relays each ad event to one replaceable proxy
  * listener on Unity's main thread. Other scripts get the scene manager, ad and analytics objects
  * from it.
@@ -8,6 +10,7 @@
 using UnityEngine.Events;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 namespace SylaVio
@@ -28,6 +31,13 @@
         private FRSceneManager sceneManager;
         private AdCommercialListener proxyCommercialListener;
         private GameAnalytics analytic;
+
+        /// <summary>
+        /// Names of the scenes loaded before the setup steps are over, in load order. It is null
+        /// once they are over, and scenes are then reported directly.
+        /// </summary>
+        private List<string> heldScreens = new List<string>();
+
         private void Start()
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -51,44 +61,72 @@
             // load.
             sceneManager.LoadScene(initSceneName, false);
 
-            // Each SDK setup is wrapped separately so that one failing does not stop the rest.
-            // adCommercial is assigned before Init, so GetAdCommercial still returns it if Init
-            // throws; if a handler constructor throws, it stays null.
+            // Each SDK setup runs as its own step so that one failing does not stop the rest.
+            RunSetup("AdCommercial", SetupAdCommercial);
+            RunSetup("SocialManager", SetupSocialManager);
+            RunSetup("OneSignal", SetupOneSignal);
+            RunSetup("GameAnalytics", SetupGameAnalytics);
+
+            // This comes last so that the held scenes reach every analytics handler.
+            RunSetup("HeldScreens", ReportHeldScreens);
+        }
+
+        /// <summary>
+        /// Runs one setup step. An exception ends only that step and is logged under its name.
+        /// </summary>
+        private void RunSetup(string setupName, Action setup)
+        {
             try
             {
-                AdCommercialHandler nonSkippableHandler = new AppodealNonSkipCommercialHandler(appKey, this);
-                AdCommercialHandler skippableHandler = new AppodealSkipCommercialHandler(appKey, this);
-
-                adCommercial = new AdCommercialImpl();
-                adCommercial.AddHandler(AdCommercialType.NonSkippable, nonSkippableHandler);
-                adCommercial.AddHandler(AdCommercialType.Skippable, skippableHandler);
-                adCommercial.Init();
-            }
-            catch(Exception e)
-            {
-                Debug.Log("AdCommercial: " + e.Message);
-            }
-
-            try
-            {
-                SocialManager.Instance.Init();
+                setup();
             }
             catch (Exception e)
             {
-                Debug.Log("SocialManager: " + e.Message);
+                Debug.Log(setupName + ": " + e.Message);
             }
-
+        }
+
+        /// <summary>
+        /// adCommercial is assigned before Init, so GetAdCommercial still returns it if Init
+        /// throws; if a handler constructor throws, it stays null.
+        /// </summary>
+        private void SetupAdCommercial()
+        {
+            AdCommercialHandler nonSkippableHandler = new AppodealNonSkipCommercialHandler(appKey, this);
+            AdCommercialHandler skippableHandler = new AppodealSkipCommercialHandler(appKey, this);
+
+            adCommercial = new AdCommercialImpl();
+            adCommercial.AddHandler(AdCommercialType.NonSkippable, nonSkippableHandler);
+            adCommercial.AddHandler(AdCommercialType.Skippable, skippableHandler);
+            adCommercial.Init();
+        }
+
+        private void SetupSocialManager()
+        {
+            // Instance is read here, inside the step, because creating it may fail as well.
+            SocialManager.Instance.Init();
+        }
+
+        private void SetupOneSignal()
+        {
             // Sets debug-level logging with no on-screen alerts and routes opened notifications to
             // HandleNotificationOpened.
             OneSignal.SetLogLevel(OneSignal.LOG_LEVEL.DEBUG, OneSignal.LOG_LEVEL.NONE);
             OneSignal.StartInit("ONESIGNAL_APP_ID_PLACEHOLDER", "GOOGLE_PROJECT_NUMBER_PLACEHOLDER")
                 .HandleNotificationOpened(HandleNotificationOpened)
                 .EndInit();
-
+        }
+
+        /// <summary>
+        /// analytic is assigned before the handlers are added, and each handler is a step of its
+        /// own, so one that fails does not keep the other from being added.
+        /// </summary>
+        private void SetupGameAnalytics()
+        {
             analytic = new GameAnalyticsImpl();
 
-            analytic.AddHandler(googleAnalyticHandler);
-            analytic.AddHandler(unityAnalyticHandler);
+            RunSetup("GAGameAnalyticHandler", () => analytic.AddHandler(googleAnalyticHandler));
+            RunSetup("UnityGameAnalyticHandler", () => analytic.AddHandler(unityAnalyticHandler));
         }
 
         static void HandleNotificationOpened(OSNotificationOpenedResult result)
@@ -157,6 +195,10 @@
             return adCommercial;
         }
 
+        /// <summary>
+        /// Null until the analytics setup step has run, and afterwards too if the analytics
+        /// object could not be created.
+        /// </summary>
         public GameAnalytics GetGameAnalytics()
         {
             return analytic;
@@ -164,8 +206,31 @@
 
         public void OnSceneWasLoaded(string sceneName)
         {
-            // Reports each loaded scene name as a screen view to the analytics object.
-            analytic.LogScreen(sceneName);
+            // While setup is still running, the handlers may be missing, so the name is held.
+            if (heldScreens != null)
+            {
+                heldScreens.Add(sceneName);
+                return;
+            }
+
+            // Reports each loaded scene name as a screen view to the analytics object, if there
+            // is one.
+            if (analytic != null)
+                analytic.LogScreen(sceneName);
+        }
+
+        /// <summary>
+        /// Ends the holding of scene names and reports those held so far in load order. Without
+        /// an analytics object they are dropped.
+        /// </summary>
+        private void ReportHeldScreens()
+        {
+            List<string> screens = heldScreens;
+            heldScreens = null;
+
+            if (analytic == null) return;
+            foreach (string screen in screens)
+                analytic.LogScreen(screen);
         }
 
         public void OnSceneWasUnloaded(string sceneName)
